The up flag and the publication of an agent drift apart. Registering an agent marks it up and publishes it, but setting the flag through the update request only stores it. An agent reported down stays published, and one reported up again is not published until it registers anew. Deleting an agent also does nothing about its publication.

An agent should be published exactly while it is up. Registration, update and deletion should all follow the same rule, in an order that never leaves a down agent published. Otherwise consumers keep routing to agents that are down or gone.

The service has three handlers that touch an agent's lifecycle: the register handler, the update handler and the delete handler. Only the register handler keeps publication in mind. It unpublishes when the RootUrl changes, sets IsUp to true and saves only if the flag was false, and then always calls Publish. The update handler does something much thinner. It looks the agent up by request.Id, copies request.IsUp onto agentBu.IsUp, calls Save, and returns. It never calls Publish or Unpublish.

So the flag and the publication are two independent pieces of state, and only one handler links them. Take an agent that is registered and therefore up and published. Post an UpdateAgentRequest with IsUp false. Today agentBu.IsUp becomes false and Save runs, and nothing else happens, so the agent is still published while its flag says it is down. Post the same request with IsUp true later. The flag goes back to true and is saved, but if the agent was unpublished in the meantime by some other path, it stays unpublished until the agent calls the register endpoint again.

Delete has the same gap in a smaller form. The handler finds the agent and calls agentBu.Delete() directly. Nothing in the handler withdraws the publication first. Whether Delete on the business object unpublishes internally still has to be checked, but the handler should not rely on that when the register handler shows that publication is managed explicitly at this level.

The fix I want is one rule applied everywhere: an agent is published while it is up and unpublished while it is down. The natural place for that rule is a single private helper that takes the business object and the desired flag. The register handler, the update handler and the delete handler then express their intent through it, or through Unpublish directly in the case of delete. The alternative the code itself suggests is copying the register handler's block into the update handler and adding an else branch for Unpublish. I do not like that. It would leave two hand-written copies of the same ordering logic, and the ordering is exactly the part that matters.

Ordering matters because Save and Publish or Unpublish are separate calls on the business object, and either can throw. When going down, I unpublish first and save the flag second. If the save then throws, the agent is unpublished with a stale up flag, which is the safe side: nobody routes to it, and the next update or registration corrects the flag. When going up, I save the flag first and publish second. If publishing throws, the agent is marked up but not published, again the safe side. In neither direction can a failure leave an agent published while its stored flag says down.

The helper saves only when the flag actually changes, which mirrors the existing register block. That block guards Save with !agentBu.IsUp. Publish and Unpublish, on the other hand, always run for the requested direction. The register handler already calls Publish on every registration, including repeats where the agent is already published, so Publish on a published agent is presumably tolerated. It also calls Unpublish on a RootUrl change without checking whether the agent is published, so Unpublish on an unpublished agent is probably tolerated too. Running them unconditionally means an agent whose publication has drifted from its flag is brought back into line the next time anyone touches it, even if the flag itself does not change.

For the register handler the behaviour stays the same. Before, it set IsUp to true and saved only if the flag was false, then published. With the helper called with true, the agent is not unpublished because the target is up; the flag is saved only if it was false; and Publish runs. The RootUrl comparison, with its Unpublish, assignment and Save, stays in front of this, and its comment saying the agent is published again below remains true. The Id in the response still comes from the same agentBu.

For the update handler there are two caller-visible differences, and both are intended. Publication now follows the flag: an IsUp false request unpublishes, and an IsUp true request publishes. Save is also no longer called when the requested flag equals the stored one. Before, every update saved unconditionally. Skipping a save of an unchanged value has no effect on stored data beyond the save itself, and it matches what registration already does. The lookup, the ArgumentException text for an unknown id, the catch block, its log message and the rethrow all stay as they are. I am leaving the existing log text alone even though it says listing, because this task is about publication.

Two examples under the new lines. An agent is up and published, and an UpdateAgentRequest arrives with IsUp false. The helper calls Unpublish, sees agentBu.IsUp true differing from false, sets it to false and calls Save, and skips Publish. The agent ends down and unpublished, where before it ended down and published. Then an UpdateAgentRequest arrives with IsUp true for that agent. The helper skips Unpublish, sets IsUp to true and saves, then calls Publish. The agent ends up and published, where before it ended up and unpublished until the next registration.

For delete I call agentBu.Unpublish() immediately before agentBu.Delete(). If Unpublish throws, nothing is deleted, and the catch logs and rethrows as it does for any other failure. That is preferable to deleting a record that is still published. If Delete throws after a successful Unpublish, the agent remains stored but unpublished, which again is the safe side. The empty DeleteAgentResponse is unchanged.

The helper is static, like CreateAgent, because it uses nothing but its arguments. It takes a bool, which fits the existing code: agentBu.IsUp is negated with the logical not operator in the register handler and assigned from request.IsUp in the update handler. So request.IsUp can be passed straight through. Get(AgentId) and the listing handler read agents and do not change them, so they need nothing.

The file header describes what each handler does. It needs a sentence stating the new rule, so the rule is visible without reading the helper. The comment in the update handler that says only IsUp is copied before the save becomes false once the save is conditional and publication follows. It has to be rewritten. The register handler's comment about saving only on change moves into the helper's documentation, where it now applies to both callers.

A test should use a fake IAgentService and a recording IAgentBu. It should check, for an up agent updated to down, that Unpublish is called before Save and that Publish is not called. For a down agent updated to up, it should check that Save precedes Publish and Unpublish is not called. An update that repeats the current flag should produce no Save but still the matching Publish or Unpublish. Registration of an existing up agent with the same RootUrl should produce only Publish, with no Save. Deletion should call Unpublish before Delete. A test where Save throws while going down should confirm that Unpublish already ran and that the exception still reaches the caller.

Nothing here changes routes, DTO shapes or the container setup. The constructors and Initialize are untouched, and every request that works today still gets the same response type back.

@@ -3,6 +3,10 @@
  * the up flag, register or re-register, and delete. Every handler works through the IAgentService
  * resolved in Initialize. That service hands back IAgentBu business objects, which save, publish,
  * unpublish and delete themselves. Outgoing agents are copied into Agent DTOs by CreateAgent.
+ * An agent is kept published only while it is up: registering it or reporting it up publishes
+ * it, reporting it down withdraws the publication, and deleting it withdraws the publication
+ * before the agent is removed. Update and registration share one routine for this, so both
+ * apply the same order of saving and publishing.
  * Apart from Get(AgentId), each handler logs a failure's message at info level and rethrows, so
  * the framework still receives the exception.
  */
@@ -91,9 +95,10 @@
                 {
                     throw new ArgumentException("No agent could be found with the provided parameter.");
                 }
-                // Only IsUp is copied from the request before the save.
-                agentBu.IsUp = request.IsUp;
-                agentBu.Save();
+                // Only IsUp is taken from the request. Publication follows the flag, so an agent
+                // reported down stops being published and one reported up is published again
+                // without having to register anew. The flag is saved only when it changes.
+                ApplyUpState(agentBu, request.IsUp);
                 return new UpdateAgentResponse();
             }
             catch (Exception e)
@@ -133,16 +138,9 @@
                     agentBu.RootUrl = rootUri;
                     agentBu.Save();
                 }
-                // Registering marks the agent up, but it is saved only when the flag actually
-                // changes.
-                if (!agentBu.IsUp)
-                {
-                    agentBu.IsUp = true;
-                    agentBu.Save();
-                }
-
-                //Publish
-                agentBu.Publish();
+                // Registering marks the agent up and publishes it under its current RootUrl,
+                // through the same routine the update request uses.
+                ApplyUpState(agentBu, true);
 
                 //Return Response
                 RegisterAgentResponse response = new RegisterAgentResponse();
@@ -166,7 +164,10 @@
                 {
                     throw new ArgumentException("No agent could be found with the provided parameter.");
                 }
-                // The business object deletes itself, and the empty response only signals success.
+                // Publication is withdrawn first so a deleted agent is never left published; if
+                // that fails, nothing is deleted. The business object then deletes itself, and the
+                // empty response only signals success.
+                agentBu.Unpublish();
                 agentBu.Delete();
                 return new DeleteAgentResponse();
             }
@@ -195,6 +196,30 @@
             return agent;
         }
 
+        /// <summary>
+        /// Brings the up flag and the publication of an agent into line. Going down withdraws the
+        /// publication before the flag is saved, and going up saves the flag before publishing, so
+        /// a failure in either step never leaves a down agent published. The flag is saved only
+        /// when it actually changes, while publishing or unpublishing always runs, so an agent
+        /// whose publication has drifted from its flag is corrected.
+        /// </summary>
+        private static void ApplyUpState(IAgentBu agentBu, bool isUp)
+        {
+            if (!isUp)
+            {
+                agentBu.Unpublish();
+            }
+            if (agentBu.IsUp != isUp)
+            {
+                agentBu.IsUp = isUp;
+                agentBu.Save();
+            }
+            if (isUp)
+            {
+                agentBu.Publish();
+            }
+        }
+
         private void Initialize(IContainer container)
         {
             _container = container;
